Melody detection picks the wrong channel when an accompaniment matches as many syllables as the tune. A fast arpeggio or a chord part on a lower channel hits every syllable just as the sung line does, and today the lower channel number simply wins. When channels match equally well, the sparser part while the lyrics are being sung should be chosen. Intros and solos must not count against the singer. Clear winners must stay as they are.

FindMelody scores each channel by how many syllables have a note starting within the tolerance, and keeps a channel only when its hits exceed bestHits. The score says nothing about notes that match no syllable. A part that plays constantly is therefore near every syllable by density alone, and once its score equals the melody's, the strict comparison leaves whichever channel came first in the loop. The result then rests on channel numbering, which has no bearing on who sings.

Take syllables at 1000, 1500, 2000 and 2500 ms, an arpeggio on channel 0 with a note every 125 ms from 0 to 4000, and a tune on channel 3 with one note per syllable. Both score 4. Under the present lines channel 0 is stored first, 4 > 4 is false for channel 3, and the answer is 0. With a tie-break on note count, channel 0 has 33 notes around the lyrics and channel 3 has 4, so the answer becomes 3. A block-chord part with three notes on each syllable loses the same way, 12 against 4, which is why I count notes and not distinct start times.

Counting every note in the song would be unfair to a melody channel that also carries an intro or a solo. If channel 3 in that example also plays forty notes between 10000 and 14000 ms, a plain total gives it 44 and the arpeggio wins again. So I count only notes with a syllable within two seconds. Limiting the count to the stretch from the first to the last syllable would be simpler, but an instrumental break between verses would still be held against the singer. Near already answers the distance question, so I can use it with the syllables as the array being searched.

That reuse brings one requirement: Near does a binary search, so the syllables have to be in ascending order. Nothing in the present selection sorts them, and I would rather not assume that the lyric list always arrives sorted. Ordering them once changes no hit count, because a count does not depend on order. The comment above Near speaks only of onsets and has to cover both arrays.

I considered a blended score that penalises stray notes for every channel, but that could overturn results where one channel plainly matches more syllables, and a sparse harmony part could then beat the real tune. Keeping hits as the first criterion confines the difference to equal scores. The price is that a melody which misses one syllable still loses to an arpeggio that misses none. If hits and note counts are both equal, the earlier channel stays, as it does now. A channel with no hits is still never chosen, so the result remains null when nothing matches. The mixer view model and the player service both call this without a tolerance, and the signature stays as it is for them.

Tests should pin the arpeggio case with the dense part on the lower channel, the same case with a solo far from the lyrics on the melody channel, and a dense channel that wins outright because it matches more syllables. A case with syllables out of time order would guard the sorting, and two identical channels should still give the lower one.

@@ -27,26 +27,46 @@
 
     /// <summary>
     /// The channel whose notes start with the most syllables (within a tolerance); null with no
-    /// lyrics or no match. The drum channel is never the melody.
+    /// lyrics or no match. When channels match equally many, the one with the fewest notes around
+    /// the lyrics wins, and the lowest channel if that is level too. The drum channel is never the
+    /// melody.
     /// </summary>
     public static int? FindMelody(MidiFile file, IReadOnlyList<SyltLyricItem> lyrics, double toleranceMs = 80)
     {
         if (lyrics.Count == 0) return null;
-        var syllables = lyrics.Where(l => !string.IsNullOrWhiteSpace(l.Text)).Select(l => (double)l.Timestamp).ToArray();
+        var syllables = lyrics
+            .Where(l => !string.IsNullOrWhiteSpace(l.Text))
+            .Select(l => (double)l.Timestamp)
+            .OrderBy(ms => ms)
+            .ToArray();
         int? best = null;
         int bestHits = 0;
+        int bestNotes = 0;
         for (int ch = 0; ch < 16; ch++)
         {
             if (ch == 9) continue;
             var onsets = file.Events.Where(e => e.IsNoteOn && e.Channel == ch).Select(e => e.Ms).ToArray();
             if (onsets.Length == 0) continue;
             int hits = syllables.Count(ms => Near(onsets, ms, toleranceMs));
-            if (hits > bestHits) (best, bestHits) = (ch, hits);
+            if (hits == 0 || hits < bestHits) continue;
+            // Arpeggios and chords can hit every syllable by sheer density; the melody does it with
+            // fewer notes.
+            int notes = CountSung(onsets, syllables);
+            if (hits > bestHits || notes < bestNotes) (best, bestHits, bestNotes) = (ch, hits, notes);
         }
         return best;
     }
 
-    // The onsets are in time order, so a binary search finds the nearest one.
+    // A note farther than this from every syllable belongs to an intro, a break or a solo.
+    private const double SungReachMs = 2000;
+
+    // The notes played while the lyrics run. What a channel plays elsewhere says nothing about
+    // whether it sings, so it must not count against it.
+    private static int CountSung(double[] onsets, double[] syllables) =>
+        onsets.Count(ms => Near(syllables, ms, SungReachMs));
+
+    // The times, onsets or syllables, are in ascending order, so a binary search finds the
+    // nearest one.
     private static bool Near(double[] sorted, double ms, double tolerance)
     {
         int i = Array.BinarySearch(sorted, ms);
